The dictionary filter bar turns any null filter value into 0 and throws when it receives DBNull.Value. Values copied straight from a data row therefore fail. When 0 is a real dictionary code, "no value" cannot be told apart from that code.

The bar needs a designer-settable option for the integer written into the boxes when the value is null or DBNull. Its default should keep today's 0. Callers also want a single call that puts both boxes back to that empty value. All other values must convert exactly as they do today.

Today the dictionary filter bar writes its two values through `Filter1Value` and `Filter2Value`. Each setter passes the incoming object to `Convert.ToInt32` and stores the result in the matching `EditDict`. The comment above the first setter says this plainly: null becomes 0, and anything that cannot convert to Int32 throws. The getters return the editor's `Value` unchanged, so they play no part in this.

This has two weak points. The first is the hard-coded 0. A dictionary is a list of integer codes, and 0 is an ordinary code in many of them. Filter enums are a common case, and the bar is already fed values like `(int)FilterType.Include`. When a caller assigns null to mean "nothing chosen", the box ends up showing whatever entry 0 is. Afterwards the value cannot be told apart from a deliberate choice of that entry. The second is DBNull. `Convert.ToInt32(DBNull.Value)` throws an InvalidCastException. A caller that copies a column value out of a DataRow into `Filter1Value` therefore crashes on any empty cell, unless it first checks for DBNull itself.

I want one place in the bar that decides what "empty" means, and a designer option to choose the integer used for it. I will add an `EmptyFilterValue` property of type int. It goes under the existing "过滤栏选项" category, with a Description in the same style as `FilterBarBoxLength` and `FilterBarBoxReadOnly`. It gets `[DefaultValue(0)]`, so the designer only serializes it when someone changes it. A private field `m_EmptyFilterValue`, placed next to `m_DictName`, holds the value. Both editors share this one value, just as they share one dictionary. I will extend the comment on the `Filter1`/`Filter2` fields to say so.

For the conversion I will write a private helper, `ToDictValue(object value)`. It returns `m_EmptyFilterValue` when the value is null or `Convert.IsDBNull(value)` is true. Otherwise it returns `Convert.ToInt32(value)`. Both setters call it, so the two boxes cannot drift apart in how they treat empty input. I could have kept two inline ternaries, but the rule then lives in two places. A future change, such as treating an empty string as empty, would then have to be made twice. `Convert.IsDBNull` comes from System, which the file already imports, so no new using is needed.

I also considered another approach. The bar could store null in the editor instead of an integer, and report null back from the getter. That would change what `Filter1Value` returns after an assignment of null, and the rest of the bar probably builds its filter text from the integer. It also depends on `EditDict.Value` accepting null, which still has to be checked. Keeping the editor strictly integer-valued, as the existing comment promises, is the smaller and safer step. The comment stays true with one adjustment: null and DBNull now become `EmptyFilterValue` rather than 0.

The second piece is a reset. Callers that want to clear the bar today have to assign 0 (or null) to both properties. Once the empty value is configurable, they should not need to know which integer it is. I will add a public `ClearFilterValues()` method that sets both editors' `Value` to `m_EmptyFilterValue`. It writes the integer directly, the same way the setters end up doing, so nothing new is asked of `EditDict`.

Here are some example values under the present lines and the new ones. Assigning `1` to `Filter1Value` gives `Convert.ToInt32(1)`, which is 1, in both cases. The existing expectation that the getter then returns 1 therefore still holds. Assigning `(int)FilterType.Include` is an int as well and is stored unchanged. Assigning null stores 0 today. With the new lines it stores `m_EmptyFilterValue`. That is still 0 unless someone sets the option, so a bar that never touches the option behaves exactly as before. If a form sets `EmptyFilterValue` to -1, assigning null stores -1. Assigning `DBNull.Value` throws InvalidCastException today. With the new lines it stores the empty value, 0 by default or -1 in that configured form. A string such as "abc" still reaches `Convert.ToInt32` and throws a FormatException, exactly as now. A string such as "3" still becomes 3.

The DBNull case is the only one where a caller sees different behaviour with the default setting: an exception turns into a stored value. That is the point of the change, and I will name it in the task.

There is an ordering edge case. `EmptyFilterValue` is only consulted when a value is written. If a form assigns null, and only later changes `EmptyFilterValue`, the box keeps the old integer. I do not want the property setter to rewrite the editors. A change of option should not quietly change a filter the user may already have chosen, and setting the option in `InitializeComponent` before any values are written is the normal designer flow. I will say in the property's summary that the option affects values written afterwards.

Another edge case is an empty value that is also a real code in the dictionary. With the default of 0, that is the situation today, and it stays that way. The option gives forms whose dictionaries use 0 a way out, but the bar cannot detect the clash on its own. It does not know the dictionary's contents, since `EditDict` loads them from `DictName`. I will not try to validate it.

The getters are untouched. `Filter1Value` still returns `Filter1.Value` as stored, so after a null assignment a caller reads back the empty integer, not null. That matches the current behaviour for the default of 0, and keeps `FilterBar` consumers, which probably format the value into SQL, on the same path. The width and read-only properties are not involved.

A test should pin down five things. Assigning null with the default option still yields 0 from `Filter1Value`. Assigning `DBNull.Value` no longer throws and yields 0. After `EmptyFilterValue = -1`, both null and DBNull yield -1 on each of the two filters. `ClearFilterValues()` puts both filters to the configured empty value after they held 1 and 2. An unconvertible string still throws a FormatException. The existing dictionary test, which assigns 1 and reads back 1, must keep passing unchanged.

The layout, tab order, and the `Browsable(false)` attributes on the value properties stay as they are. The only new public surface is the designer option and the reset method, and the setters' signatures do not change. Every current assignment of an int therefore compiles and behaves as before.

@@ -13,8 +13,8 @@
     public class FilterBarDict : FilterBar
     {
         /// <summary>
-        /// Both editors share one dictionary and one display member, so the two filter values are
-        /// always picked from the same list.
+        /// Both editors share one dictionary, one display member and one empty value, so the two
+        /// filter values are always picked from the same list and cleared to the same code.
         /// </summary>
         private EditDict Filter1;
         private EditDict Filter2;
@@ -60,6 +60,11 @@
         private string m_DictName;
 
         /// <summary>
+        /// 过滤参数为空时写入输入框的字典值
+        /// </summary>
+        private int m_EmptyFilterValue;
+
+        /// <summary>
         /// 获取或者设置字典名称
         /// </summary>
         [Browsable(false)]
@@ -72,6 +77,19 @@
                 this.Filter2.DictName = value;
                 m_DictName = value;
             }
+        }
+
+        /// <summary>
+        /// 获取或者设置过滤参数为空时写入输入框的字典值。
+        /// 只影响之后写入的过滤参数，已写入输入框的值保持不变。
+        /// </summary>
+        [Category("过滤栏选项")]
+        [DefaultValue(0)]
+        [Description("获取或者设置过滤参数为空时写入输入框的字典值")]
+        public int EmptyFilterValue
+        {
+            get { return m_EmptyFilterValue; }
+            set { m_EmptyFilterValue = value; }
         }
 
         public void SetDisplayMemberModel(EntryMember displayMember)
@@ -89,9 +107,9 @@
             get { return Filter1.Value; }
             set
             {
-                // A null value becomes 0, and a value that cannot convert to Int32 throws, so the
-                // editor only ever receives an integer.
-                Filter1.Value = Convert.ToInt32(value);
+                // A null or DBNull value becomes EmptyFilterValue, and any other value that cannot
+                // convert to Int32 throws, so the editor only ever receives an integer.
+                Filter1.Value = ToDictValue(value);
             }
         }
 
@@ -104,8 +122,31 @@
             get { return Filter2.Value; }
             set
             {
-                Filter2.Value = Convert.ToInt32(value);
+                Filter2.Value = ToDictValue(value);
             }
+        }
+
+        /// <summary>
+        /// 将两个过滤参数都清空为 EmptyFilterValue
+        /// </summary>
+        public void ClearFilterValues()
+        {
+            Filter1.Value = m_EmptyFilterValue;
+            Filter2.Value = m_EmptyFilterValue;
+        }
+
+        /// <summary>
+        /// 将过滤参数转换为字典值，空值转换为 EmptyFilterValue
+        /// </summary>
+        private int ToDictValue(object value)
+        {
+            // null and DBNull.Value both mean "no value"; anything else must convert to Int32 or
+            // the conversion throws.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return m_EmptyFilterValue;
+            }
+            return Convert.ToInt32(value);
         }
 
 
